Code that follows a line's end points through StartPointChanged and EndPointChanged gets an unreliable picture. Dragging an end point, including while a new line is being drawn, raises neither event. Setting Location or Size announces the line half way through: one point or one axis is already new, the other still old, and a resize can announce the same point twice. Listeners should hear about a drag whenever it really moves the point. After a move or resize they should hear once per affected point, and only when the whole line is in its final place. Resulting coordinates must stay as they are.

The two point events are the natural way for other code to follow a line, so I start by asking when they fire and what a handler reads at that moment. The StartPoint and EndPoint setters behave well on their own: each stores the new dot in the graph and then raises its event, so the handler sees the new value. The trouble lies in the three other places that change points: the Location setter, the Size setter and OnControling.

The Location setter takes an offset and then assigns StartPoint followed by EndPoint. Each assignment raises its own event, so StartPointChanged fires while the end is still at its old position. Since Location and Size are the bounding box of the two points, they are wrong inside that handler too. Nothing is broken once the setter returns, but a listener that copies or measures the line in its handler works with a line that never existed for the user.

A concrete case: start (30, 10), end (5, 40), and Location set from (5, 10) to (7, 10). Today the first handler sees start (32, 10) and end (5, 40), which is a box 27 wide at X 5. Only the second event shows the real result. With the change, both handlers see start (32, 10) and end (7, 40), so the box is 25 wide at X 7, the same width as before the move.

The Size setter has the same flaw and adds another. It treats the horizontal and the vertical axis separately and goes through a point setter for each. When one point holds both the larger X and the larger Y, that point is assigned twice and announced twice. Take start (10, 10), end (50, 30) and a new size of (80, 60): today EndPointChanged fires first with the end at (90, 30) and again with it at (90, 70). Afterwards it should fire once, with (90, 70).

OnControling is the opposite case: it says too little. It writes the dragged dot straight into the graph's StartDot or EndDot and raises nothing itself, and its own comment says so. A listener therefore learns of a point typed in as a value but not of the same point moved by hand, which is probably the more common way to change a line.

The common cause is that storing and announcing are tied together inside the single-point setters, so any operation touching both points must either announce too early or bypass the announcement. I want one private step that takes both target points and two flags saying which ones are being set, writes the dots first, and then raises the events. The Location and Size setters compute their result completely and hand it over once.

I consider suspending the events with a counter around the existing setter calls and reject it. It needs state on the object, and this class is Serializable, so a new field would end up in the saved form unless it were carefully excluded. It would also need a try and finally to be safe. Computing first and storing afterwards needs no state at all and is easier to read.

For Size I work on local copies of the two points and keep the present comparisons: the larger X goes to Location.X plus the width, the larger Y to Location.Y plus the height, and on equal values the end point is the one that moves. Taking Location once at the start gives the same numbers as reading it again for the second axis, because the first step changes only X values and the second uses only Location.Y. With start (30, 10), end (5, 40) and size (40, 20) the result remains start (45, 10) and end (5, 30). Only the moment at which handlers see it differs.

I let the flags decide which events fire in the setters, and do not compare old and new values there. Today, assigning a point, or setting Location to the value it already has, still raises the events, and other code may lean on that as a way to force a refresh. The flags keep it so. StartPoint and EndPoint go through the same step with one flag set, so there is a single rule for store before announce, and without a suitable graph nothing is stored or raised, as now.

The drag is different, because it raises nothing today and I am free to choose. Drag steps probably arrive often with the same snapped position, so I raise the event only when the stored point really differs from the one just before. I read that earlier point after the base handling and directly before the write, so the comparison covers exactly what this method stores. If the end is at (20, 20) and a step delivers (25, 20), EndPointChanged fires once; a further step with (25, 20) stays silent. The dot is still assigned as it arrives, without a detour through LengthPoint, so no rounding can slip in. Any index other than 1 or 2 still leaves the points alone.

Because the events are raised through OnStartPointChanged and OnEndPointChanged, subclasses that override those methods are told as well. I know that SectionWorkLayer derives from this class. If it or another subclass does costly work in such an override, that work now also runs during a drag, which has to be checked. It is still the right behaviour: an override that is skipped for dragged points is the same gap in another form.

Those methods also request a visual refresh, so a drag that moves a point now asks for one more. I accept that; the base handling probably requests its own already, and one additional region is cheap next to a stale listener. A move through Location still produces two requests, one per point, but both are now made with the line in its final place. Whether GetVisualUpdateRegion also covers the area the line has left is worth confirming, since the first request no longer happens with one point still at its old position.

Handlers that react by setting a point themselves remain possible. If a StartPointChanged handler moves the end during a Location change, the end is already at its target and the handler's value wins; EndPointChanged then follows and reports what is actually stored. Today the setter would read the end after the handler and add the offset to it once more, so the new order is also more predictable here.

A test should pin the order and the count. It should record both points inside each handler for a Location change and expect two events with identical, final values. It should resize a line whose end is larger on both axes and expect exactly one EndPointChanged, then resize one with crossed points and expect one event each. A drag test should cover index 1, index 2, a repeated position and an unrelated index. Finally, the coordinates after each operation should be checked against the values above, since they must not change.

@@ -3,8 +3,9 @@
  * EndPoint read and write the graph's StartDot and EndDot. Outside creation, Location and Size are
  * the bounding box of the two points, and setting them moves or stretches the points. During
  * creation they use the base Shape storage instead. Dragging control point 1 or 2 through
- * OnControling writes the graph directly, and display draws the line with the real or the virtual
- * stroke depending on the draw target.
+ * OnControling writes the graph directly and raises the point's change event when the drag moved
+ * it. Setting Location or Size stores both points before any change event is raised. Display draws
+ * the line with the real or the virtual stroke depending on the draw target.
  */
 using System;
 using System.ComponentModel;
@@ -126,11 +127,12 @@
                 {
                     // The offset is taken once, before either point moves, because Location is
                     // recomputed from the points. E.g. Location (5, 10) set to (7, 10) gives
-                    // offset (2, 0), start (32, 10) and end (7, 40). Each point setter raises its
-                    // own change event.
+                    // offset (2, 0), start (32, 10) and end (7, 40). Both points are stored before
+                    // either change event is raised, so handlers never see a half-moved line.
                     LengthSize deSize = new LengthSize(value.X - this.Location.X, value.Y - this.Location.Y);
-                    this.StartPoint = new LengthPoint(this.StartPoint.X + deSize.Width, this.StartPoint.Y + deSize.Height);
-                    this.EndPoint = new LengthPoint(this.EndPoint.X + deSize.Width, this.EndPoint.Y + deSize.Height);
+                    LengthPoint tmp_Start = new LengthPoint(this.StartPoint.X + deSize.Width, this.StartPoint.Y + deSize.Height);
+                    LengthPoint tmp_End = new LengthPoint(this.EndPoint.X + deSize.Width, this.EndPoint.Y + deSize.Height);
+                    this.StorePoints(tmp_Start, tmp_End, true, true);
                 }
             }
         }
@@ -171,24 +173,36 @@
                 {
                     // The point with the larger X moves to Location.X plus the width; separately,
                     // the point with the larger Y moves to Location.Y plus the height. E.g. start
-                    // (30, 10), end (5, 40), size (40, 20): start becomes (45, 10), then end
-                    // becomes (5, 30). When X or Y values are equal, EndPoint is the one moved.
-                    if (StartPoint.X > EndPoint.X)
-                    {
-                        this.StartPoint = new LengthPoint(this.Location.X + value.Width, StartPoint.Y);
+                    // (30, 10), end (5, 40), size (40, 20): start becomes (45, 10) and end becomes
+                    // (5, 30). When X or Y values are equal, EndPoint is the one moved. Both axes
+                    // are worked out on local copies first, so a point that moves on both axes is
+                    // stored and announced only once.
+                    LengthPoint tmp_Origin = this.Location;
+                    LengthPoint tmp_Start = this.StartPoint;
+                    LengthPoint tmp_End = this.EndPoint;
+                    bool startMoved = false;
+                    bool endMoved = false;
+                    if (tmp_Start.X > tmp_End.X)
+                    {
+                        tmp_Start = new LengthPoint(tmp_Origin.X + value.Width, tmp_Start.Y);
+                        startMoved = true;
                     }
                     else
                     {
-                        this.EndPoint = new LengthPoint(this.Location.X + value.Width, EndPoint.Y);
-                    }
-                    if (StartPoint.Y > EndPoint.Y)
-                    {
-                        this.StartPoint = new LengthPoint(StartPoint.X, this.Location.Y + value.Height);
+                        tmp_End = new LengthPoint(tmp_Origin.X + value.Width, tmp_End.Y);
+                        endMoved = true;
+                    }
+                    if (tmp_Start.Y > tmp_End.Y)
+                    {
+                        tmp_Start = new LengthPoint(tmp_Start.X, tmp_Origin.Y + value.Height);
+                        startMoved = true;
                     }
                     else
                     {
-                        this.EndPoint = new LengthPoint(EndPoint.X, this.Location.Y + value.Height);
-                    }
+                        tmp_End = new LengthPoint(tmp_End.X, tmp_Origin.Y + value.Height);
+                        endMoved = true;
+                    }
+                    this.StorePoints(tmp_Start, tmp_End, startMoved, endMoved);
                 }
             }
         }
@@ -261,20 +275,31 @@
         {
             // Base handling runs first, then the dragged point is copied into the graph. DotIndex
             // 1 sets StartDot and 2 sets EndDot; any other index leaves the graph unchanged.
-            // Writing the graph directly raises neither StartPointChanged nor EndPointChanged.
+            // The matching change event follows only when the stored point differs from the one
+            // before, so repeated drag steps on the same spot raise nothing.
             base.OnControling(sra);
             Fennerel.VectorGraphics.Section tmp_Section = this.Graph as Fennerel.VectorGraphics.Section;
             if (tmp_Section != null)
             {
                 if (sra.DotIndex == 1)
                 {
+                    LengthPoint tmp_Old = this.StartPoint;
                     tmp_Section.StartDot = sra.Dot;
+                    if (IsMoved(tmp_Old, this.StartPoint))
+                    {
+                        this.OnStartPointChanged(EventArgs.Empty);
+                    }
                 }
                 else
                 {
                     if (sra.DotIndex == 2)
                     {
+                        LengthPoint tmp_Old = this.EndPoint;
                         tmp_Section.EndDot = sra.Dot;
+                        if (IsMoved(tmp_Old, this.EndPoint))
+                        {
+                            this.OnEndPointChanged(EventArgs.Empty);
+                        }
                     }
                 }
             }
@@ -375,14 +400,9 @@
             }
             set
             {
-                Fennerel.VectorGraphics.Section tmp_Section = this.Graph as Fennerel.VectorGraphics.Section;
-                if (tmp_Section != null)
-                {
-                    // The new dot is stored before the event is raised, so handlers read the
-                    // updated StartPoint.
-                    tmp_Section.StartDot = new Dot2D(value);
-                    this.OnStartPointChanged(EventArgs.Empty);
-                }
+                // The new dot is stored before the event is raised, so handlers read the updated
+                // StartPoint.
+                this.StorePoints(value, this.EndPoint, true, false);
             }
         }
         public event EventHandler StartPointChanged;
@@ -395,6 +415,43 @@
                 this.StartPointChanged(this, e);
             }
             OnVisualUpdate(new RegionRefreshEventArgs(this, GetVisualUpdateRegion(), true, true, true));
+        }
+        /// <summary>
+        /// Stores the flagged points in the graph and only then raises their change events, start
+        /// before end. Without a VectorGraphics.Section graph nothing is stored or raised.
+        /// </summary>
+        /// <param name="start">New start point, used when startMoved is true</param>
+        /// <param name="end">New end point, used when endMoved is true</param>
+        /// <param name="startMoved">Whether the start point is set and announced</param>
+        /// <param name="endMoved">Whether the end point is set and announced</param>
+        private void StorePoints(LengthPoint start, LengthPoint end, bool startMoved, bool endMoved)
+        {
+            Fennerel.VectorGraphics.Section tmp_Section = this.Graph as Fennerel.VectorGraphics.Section;
+            if (tmp_Section == null)
+            {
+                return;
+            }
+            if (startMoved)
+            {
+                tmp_Section.StartDot = new Dot2D(start);
+            }
+            if (endMoved)
+            {
+                tmp_Section.EndDot = new Dot2D(end);
+            }
+            if (startMoved)
+            {
+                this.OnStartPointChanged(EventArgs.Empty);
+            }
+            if (endMoved)
+            {
+                this.OnEndPointChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>Whether two positions of the same point differ on either axis.</summary>
+        private static bool IsMoved(LengthPoint before, LengthPoint after)
+        {
+            return before.X != after.X || before.Y != after.Y;
         }
         public event EventHandler EndPointChanged;
         protected virtual void OnEndPointChanged(EventArgs e)
@@ -424,12 +481,7 @@
             }
             set
             {
-                Fennerel.VectorGraphics.Section tmp_Section = this.Graph as Fennerel.VectorGraphics.Section;
-                if (tmp_Section != null)
-                {
-                    tmp_Section.EndDot = new Dot2D(value);
-                    OnEndPointChanged(EventArgs.Empty);
-                }
+                this.StorePoints(this.StartPoint, value, false, true);
             }
         }
         #endregion
